In the Core Web Vitals model, the same rules are written out again and again. Each of the four metric ratings carries its own copy of the Good / NeedsImprovement / Poor comparison. The millisecond, second and CLS formats exist once for a page and again for the site averages. The kilobyte and megabyte sizes are spelled out as raw arithmetic in several spots. One copy can drift from the others unnoticed. Please have each of these rules stated once. This is purely a tidy-up: every rating, display string and budget result must stay exactly as it is today.

The weakness here is repetition of small rules, not a wrong result. TtfbRating, FcpRating, LcpRating and ClsRating are four nested conditionals with the same shape: at or below a first bound is Good, at or below a second bound is NeedsImprovement, anything else is Poor. Only the property being read and the two numbers differ, yet a reader has to parse the whole chain four times to be sure of that. A slip from `<=` to `<` in one of them would be easy to miss in review.

The display strings have the same problem across two classes. A page formats TTFB with F0 and " ms", FCP and LCP with F2 and " s", and CLS with F3. The site averages repeat those four formats literally. The two sets are meant to read alike, because an average LCP is only useful next to a page's LCP if both use the same precision and unit, but nothing ties them together at present.

The third repeated rule is the size of a unit. The payload budget compares against `2 * 1024 * 1024`, FormatBytes tests against 1024 and `1024 * 1024`, and then divides by 1024.0 and by `1024.0 * 1024.0`. All of these agree today. They are still separate spellings of the same two quantities, and the budget needs a trailing comment just to say that it means 2 MB.

For the ratings I want one private method, Rate, that takes the value and its two upper bounds. The bounds stay at each property as named arguments, so `goodMax: 2.5, needsImprovementMax: 4.0` sits right beside LcpRating. I considered a table of thresholds keyed by metric, but that would need a key type and a lookup, and it would move the numbers away from the property they describe. With four metrics, a plain call is easier to read and keeps the compiler checking everything.

Inside Rate I keep the comparisons as `<=` in the same order. Take LcpSec at 2.5: today `LcpSec <= 2.5` is true and the rating is Good, and Rate(2.5, 2.5, 4.0) returns Good from its first test. At 2.51 the first test fails and `<= 4.0` holds, so both forms give NeedsImprovement. At 4.01 both tests fail and both forms give Poor. The TTFB bounds are integer literals in both forms, and they are converted to double for the comparison either way, so 800 and 800.1 still fall on opposite sides of the first bound.

The order of the tests also matters for a value that is not a number. A NaN fails every `<=` comparison, so the present chains fall through to Poor. Had I turned the tests round and asked first whether the value exceeds the upper bound, NaN would have ended up as Good. Keeping the tests in their present direction avoids that, and I think it is worth a sentence in the comment on Rate, since someone may be tempted to reorder them later.

For the timing and CLS strings I need something both classes can reach. I make three static formatters on CoreWebVitalsResult and mark them internal, so the site averages can call them without widening the public surface. A separate helper class would also work, but it would bring a new type into the namespace for three one-line methods, and FormatBytes already lives in CoreWebVitalsResult. A shared base class would be worse: a page result and a site summary are not the same kind of thing, and their timing and CLS property names differ anyway.

The formatted output does not move. An LcpSec of 2.5 currently interpolates with F2 and gives "2.50 s" where the decimal separator is a point, and FormatSeconds(2.5) uses the same interpolation and gives the same text. An AverageLcpSec of 2.5 goes through that same method and gives "2.50 s" too. The interpolated strings follow the current culture today, and because I keep interpolation and do not pass a culture, a comma-decimal locale sees exactly what it sees now. VitalsPassRateDisplay has a percent format of its own with no twin among the page strings, so I leave it alone.

For sizes I introduce BytesPerKb and BytesPerMb as private long constants and use them in both the budget check and FormatBytes. The one trap is division: `bytes` is a long, so dividing it by a long constant would truncate before formatting. Casting the constant to double keeps it a floating-point division. For 1536 bytes the present code computes 1536 / 1024.0 and prints "1.5 KB"; the new expression divides by (double)BytesPerKb, which is the same 1024.0, and prints the same. Without the cast it would print "1.0 KB".

The budget comparison stays strictly greater than. A payload of 2,097,152 bytes gives false under `2 * 1024 * 1024` and false under `2 * BytesPerMb`, and one more byte gives true under both. Once the expression names its unit, the trailing comment has nothing left to say. The request budget of 50 appears once and is not a unit, so it stays a literal.

As for callers, PerformanceEngineService fills the byte counts and timings, and ReportingHubService reads LcpSec, FcpSec and ClsScore and tests the text of OverallStatus. All of those names and types are kept, and the ratings keep their results, so none of them should notice. The engine also has its own `vitals.TtfbMs <= 800` check for a diagnostic. That is another copy of the first TTFB bound, but sharing it would mean touching another file, so I leave it out of this work.

Tests should pin the boundaries, because that is where a shared rule could go wrong for everything at once. For each metric I would check both bounds exactly and a value just above each, plus NaN giving Poor. I would check that a page and a site summary given the same timing and CLS figures produce identical strings. For sizes, 1023, 1024, 1536 and 1048576 cover every branch of FormatBytes, and 2,097,152 against 2,097,153 covers the budget. Each of these expectations holds under the present code as well, so the tests can be written first and should pass both before and after.

@@ -14,6 +14,10 @@
 
     public class CoreWebVitalsResult
     {
+        // Binary units, shared by the payload budget and FormatBytes.
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = 1024 * BytesPerKb;
+
         public string Url { get; set; } = "";
         public double TtfbMs { get; set; }
         public double FcpSec { get; set; }
@@ -22,17 +26,16 @@
         public int PerformanceScore { get; set; } // 0-100
 
         /// <summary>
-        /// Each upper bound is inclusive. For example, 800 ms is Good, 800.1 ms is
-        /// NeedsImprovement, and anything above 1800 ms is Poor. The three ratings below follow the
-        /// same pattern.
+        /// For example, 800 ms is Good, 800.1 ms is NeedsImprovement, and anything above 1800 ms is
+        /// Poor. All four ratings apply the rule in Rate and differ only in their bounds.
         /// </summary>
-        public MetricRating TtfbRating => TtfbMs <= 800 ? MetricRating.Good : TtfbMs <= 1800 ? MetricRating.NeedsImprovement : MetricRating.Poor;
-        public MetricRating FcpRating => FcpSec <= 1.8 ? MetricRating.Good : FcpSec <= 3.0 ? MetricRating.NeedsImprovement : MetricRating.Poor;
-        public MetricRating LcpRating => LcpSec <= 2.5 ? MetricRating.Good : LcpSec <= 4.0 ? MetricRating.NeedsImprovement : MetricRating.Poor;
+        public MetricRating TtfbRating => Rate(TtfbMs, goodMax: 800, needsImprovementMax: 1800);
+        public MetricRating FcpRating => Rate(FcpSec, goodMax: 1.8, needsImprovementMax: 3.0);
+        public MetricRating LcpRating => Rate(LcpSec, goodMax: 2.5, needsImprovementMax: 4.0);
         /// <summary>
         /// For example, 0.10 rates Good, 0.25 rates NeedsImprovement and 0.26 rates Poor.
         /// </summary>
-        public MetricRating ClsRating => ClsScore <= 0.10 ? MetricRating.Good : ClsScore <= 0.25 ? MetricRating.NeedsImprovement : MetricRating.Poor;
+        public MetricRating ClsRating => Rate(ClsScore, goodMax: 0.10, needsImprovementMax: 0.25);
 
         /// <summary>
         /// Only a Poor LCP or a Poor CLS fails the page. A non-Good TTFB can only lower the result
@@ -45,10 +48,10 @@
                 ? "⚠️ Needs Improvement" 
                 : "✅ Passed (All Vitals Good)";
 
-        public string TtfbDisplay => $"{TtfbMs:F0} ms";
-        public string FcpDisplay => $"{FcpSec:F2} s";
-        public string LcpDisplay => $"{LcpSec:F2} s";
-        public string ClsDisplay => $"{ClsScore:F3}";
+        public string TtfbDisplay => FormatMilliseconds(TtfbMs);
+        public string FcpDisplay => FormatSeconds(FcpSec);
+        public string LcpDisplay => FormatSeconds(LcpSec);
+        public string ClsDisplay => FormatCls(ClsScore);
 
         public string TtfbBadgeColor => RatingColor(TtfbRating);
         public string FcpBadgeColor => RatingColor(FcpRating);
@@ -78,8 +81,20 @@
         /// The comparison is strictly greater than 2,097,152 bytes, so a payload of exactly 2 MB
         /// stays within budget.
         /// </summary>
-        public bool IsPayloadBudgetExceeded => TotalPayloadBytes > 2 * 1024 * 1024; // 2 MB
+        public bool IsPayloadBudgetExceeded => TotalPayloadBytes > 2 * BytesPerMb;
         public bool IsRequestBudgetExceeded => TotalRequests > 50;
+
+        /// <summary>
+        /// Lower is better for every metric, and both bounds are inclusive: a value equal to goodMax
+        /// is Good, and one equal to needsImprovementMax is NeedsImprovement. NaN satisfies neither
+        /// comparison, so it rates Poor.
+        /// </summary>
+        private static MetricRating Rate(double value, double goodMax, double needsImprovementMax)
+        {
+            if (value <= goodMax) return MetricRating.Good;
+            if (value <= needsImprovementMax) return MetricRating.NeedsImprovement;
+            return MetricRating.Poor;
+        }
 
         /// <summary>
         /// Every value other than Good or NeedsImprovement falls to the default arm. That includes
@@ -98,10 +113,26 @@
         /// </summary>
         private static string FormatBytes(long bytes)
         {
-            if (bytes < 1024) return $"{bytes} B";
-            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:F1} KB";
-            return $"{bytes / (1024.0 * 1024.0):F2} MB";
+            if (bytes < BytesPerKb) return $"{bytes} B";
+            if (bytes < BytesPerMb) return $"{bytes / (double)BytesPerKb:F1} KB";
+            return $"{bytes / (double)BytesPerMb:F2} MB";
         }
+
+        /// <summary>
+        /// Rounds to whole milliseconds, so 123.4 gives "123 ms". SitePerformanceSummary formats its
+        /// averages with this and the two methods below, so page and site figures read alike.
+        /// </summary>
+        internal static string FormatMilliseconds(double milliseconds) => $"{milliseconds:F0} ms";
+
+        /// <summary>
+        /// Always shows two decimals. For example, 2.5 gives "2.50 s".
+        /// </summary>
+        internal static string FormatSeconds(double seconds) => $"{seconds:F2} s";
+
+        /// <summary>
+        /// CLS has no unit and shows three decimals. For example, 0.1 gives "0.100".
+        /// </summary>
+        internal static string FormatCls(double score) => $"{score:F3}";
     }
 
     public class PerformanceDiagnosticItem
@@ -138,10 +169,10 @@
         public List<SiteAuditResult> HeaviestPages { get; set; } = new List<SiteAuditResult>();
         public List<SiteAuditResult> PoorClsPages { get; set; } = new List<SiteAuditResult>();
 
-        public string AverageTtfbDisplay => $"{AverageTtfbMs:F0} ms";
-        public string AverageFcpDisplay => $"{AverageFcpSec:F2} s";
-        public string AverageLcpDisplay => $"{AverageLcpSec:F2} s";
-        public string AverageClsDisplay => $"{AverageCls:F3}";
+        public string AverageTtfbDisplay => CoreWebVitalsResult.FormatMilliseconds(AverageTtfbMs);
+        public string AverageFcpDisplay => CoreWebVitalsResult.FormatSeconds(AverageFcpSec);
+        public string AverageLcpDisplay => CoreWebVitalsResult.FormatSeconds(AverageLcpSec);
+        public string AverageClsDisplay => CoreWebVitalsResult.FormatCls(AverageCls);
         public string VitalsPassRateDisplay => $"{VitalsPassRate:F1}%";
     }
 }
